The scan-wavelengths tests compare the peak list with the detector's results only loosely. Only the first peak's wavelength and value are checked cell by cell, and any later peak counts only through the number of rows. No test runs a second scan in the same dialog either. A list that keeps the old peaks, or a log that misses the second run, would go unnoticed.

Every listed peak should be checked against the detector's result XML. A new case should run two sample scans in one dialog and check that the list shows only the latest results and that each run is logged once, in order.

In the sample-scan test the results are read from the detector through `GetSampleScanResults`, loaded into an `XmlDocument`, and compared with the `peakList` ListView. The test asserts two peaks, then compares the item count with `NumberOfPeaks`, then compares only `Peak1Wavelen` and `Peak1Absorb` with the cells of item 0. A comment admits that the second peak is "covered by the item count". If the dialog filled row 1 with the wrong wavelength, or repeated peak 1 in it, the test would still pass.

The print test repeats the same read sequence: declare the string, call `GetSampleScanResults`, create a document, `LoadXml`, take `DocumentElement`. Its loop already walks every peak with `root["Peak" + p + "Wavelen"]`. That shows the result XML names each peak by index, so a per-peak walk over the ListView rests on the same data layout.

My plan is two small helpers next to `LogEntries`. The first, `ScanResults`, reads the detector's results into the out string and returns the parsed root element. The string is still needed because the log entry's `InnerText` is compared with it as it came. The second, `AssertPeaksListed`, takes the ListView and the root. It asserts the item count against `NumberOfPeaks`, then compares both cells of every row p−1 with `Peak{p}Wavelen` and `Peak{p}Absorb`. The sample-scan test and the print test both use the read helper, and the sample-scan test uses the listing helper in place of its single-row comparison.

The alternative is to write the loop inline in the sample-scan test and leave the print test alone. But the new case needs the same read and the same listing check twice, once after each scan. Inlining would put four copies of the same few lines in the file, so shared helpers are the better fit here.

The `Assert.Equal(2, peaks)` line in the sample-scan test stays, with its comment about the Raman line and the sample's band. So does the check of the second column header. Only the comment about the second peak being covered by the count becomes false, and it is replaced by one saying every row is compared.

For the sample scan from 380 to 460 at rate 80, suppose the detector reports peaks at 417 and 450. Today a ListView showing 417 and 417 in its two rows passes, because the count is 2 and row 0 matches. With the helper, row 1's first cell is compared with `Peak2Wavelen`, so 417 against 450 fails. If both rows are correct, the results match what passes today.

The new case covers something no test reaches today: a second run in the same dialog. It opens the dialog with the lamp on, selects the sample scan, and runs 380 to 460 at 80. The first run goes through `WindowManagerAnswersAfter`, as in the existing test, because arriving results resize the dialog. It then checks the list against the first results. It also asserts that the first scan found at least one peak. Without that, an appended list could not be told from a replaced one. With peaks already in the list, appending would leave more rows than the second results name, and the helper's count check catches it.

The second run narrows the end to 430 and calls `RunScan` directly. The results are already expanded by then, so I do not wrap the second run in the window-manager helper. I also avoid asserting a height that depends on how the window manager treats a dialog that is already large. Whether arriving results resize an already expanded dialog still has to be checked. The case checks only that the results button still reads `CollapseResults` and that printing stays enabled.

For the log, the case expects exactly two entries for this instrument. `LogEntries` filters by the instrument name, so entries written for other detectors do not count. The first entry's text must equal the first results and the second entry's the second results. This assumes entries are appended in the order the scans ran, which is probably how the writer works. `SelectNodes` returns nodes in document order, so index 0 and 1 follow the file. A missed or duplicated log write on the second run makes the length differ from 2.

Edge cases for the helper: when `NumberOfPeaks` is 0, the loop does not run and the count assertion requires an empty list. That agrees with what the zero-scan and stop tests already expect through `Assert.Empty`, though those tests do not call it. The helper assumes `Peak{p}Wavelen` and `Peak{p}Absorb` exist for every p up to the count. The print test's loop makes the same assumption, and a missing element would throw a NullReferenceException inside the test.

The print test's behaviour does not change. It gets the same string and the same root element as before, and only the read sequence moves into the helper. Its peak loop, its range and title checks, and its page geometry checks are left as they are. Nothing in the dialog code or any other file is touched. These are all private static members and one new test method in the test class.

The new case should pin down that the peak list after the second scan matches the second results row by row and count by count, and that the log holds each scan's results once, in order. The sample-scan test should pin down every peak's two cells rather than only the first.

@@ -131,6 +131,34 @@
             return log.SelectNodes("//Entry").Cast<XmlElement>().Where(e => e.GetAttribute("Instrument") == instrument).ToArray();
         }
 
+        /// <summary>
+        /// The detector's sample-scan results, both as the text it gave (for comparing with the
+        /// log) and as the parsed root element (for comparing with the peak list).
+        /// </summary>
+        private static XmlElement ScanResults(RemoteW2475 remote, out string results)
+        {
+            remote.GetSampleScanResults(out results);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(results);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Compares the peak list with the results row by row: as many rows as peaks, and each
+        /// row's wavelength and value equal to that peak's elements.
+        /// </summary>
+        private static void AssertPeaksListed(ListView peakList, XmlElement root)
+        {
+            int peaks = int.Parse(root["NumberOfPeaks"].InnerText);
+            Assert.Equal(peaks, peakList.Items.Count);
+            for (int p = 1; p <= peaks; p++)
+            {
+                ListViewItem item = peakList.Items[p - 1];
+                Assert.Equal(root["Peak" + p + "Wavelen"].InnerText, item.SubItems[0].Text);
+                Assert.Equal(root["Peak" + p + "Absorb"].InnerText, item.SubItems[1].Text);
+            }
+        }
+
         [Fact]
         public void SampleScanPlotsListsPeaksLogsAndShowsResults()
         {
@@ -154,18 +182,13 @@
                 string results;
                 // The results are read from the detector, not from the dialog, so the peak list is
                 // checked against a separate source.
-                remote.GetSampleScanResults(out results);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(results);
-                int peaks = int.Parse(doc.DocumentElement["NumberOfPeaks"].InnerText);
+                XmlElement root = ScanResults(remote, out results);
+                int peaks = int.Parse(root["NumberOfPeaks"].InnerText);
                 ListView peakList = Find<ListView>(dialog, "peakList");
                 // One peak a band: the water Raman line near 417 nm and the sample's band near 450 nm.
                 Assert.Equal(2, peaks);
-                // Only the first peak's two cells are compared value by value; the second peak is
-                // covered by the item count.
-                Assert.Equal(peaks, peakList.Items.Count);
-                Assert.Equal(doc.DocumentElement["Peak1Wavelen"].InnerText, peakList.Items[0].SubItems[0].Text);
-                Assert.Equal(doc.DocumentElement["Peak1Absorb"].InnerText, peakList.Items[0].SubItems[1].Text);
+                // Every peak's two cells are compared value by value, not only the first peak's.
+                AssertPeaksListed(peakList, root);
                 Assert.Equal(Str("ScanWavelengths_Absorbance"), peakList.Columns[1].Text);
 
                 // Single requires exactly one entry for this instrument, so a missing log entry or
@@ -443,10 +466,7 @@
                 // as floats elsewhere.
                 Assert.Contains(string.Format(Str("ScanWavelengths_Range"), 380f, 460f, 80f).Trim(), text);
                 string results;
-                remote.GetSampleScanResults(out results);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(results);
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = ScanResults(remote, out results);
                 // Each peak's label and its wavelength line are expected together in the extracted
                 // text.
                 for (int p = 1; p <= int.Parse(root["NumberOfPeaks"].InnerText); p++)
@@ -508,5 +528,42 @@
             // back unchanged.
             Assert.Equal(broken, FLRScanWavelengths.XmlToText(broken));
         }
+
+        [Fact]
+        public void ASecondSampleScanReplacesThePeaksAndLogsItsOwnResults()
+        {
+            RemoteW2475 remote;
+            using (FLRScanWavelengths dialog = Open(out remote, true))
+            {
+                Find<RadioButton>(dialog, "sampleScanRadio").Checked = true;
+                Find<TextBox>(dialog, "startWavelen").Text = "380";
+                Find<TextBox>(dialog, "endWavelen").Text = "460";
+                Find<TextBox>(dialog, "scanRate").Text = "80";
+                TestHost.WindowManagerAnswersAfter(() => RunScan(dialog));
+
+                string first;
+                XmlElement firstRoot = ScanResults(remote, out first);
+                ListView peakList = Find<ListView>(dialog, "peakList");
+                // The first scan leaves peaks in the list, so a list that is appended to rather
+                // than replaced would hold more rows than the second scan's results name.
+                Assert.True(int.Parse(firstRoot["NumberOfPeaks"].InnerText) > 0);
+                AssertPeaksListed(peakList, firstRoot);
+
+                // A second, narrower scan in the same dialog, with the results already expanded.
+                Find<TextBox>(dialog, "endWavelen").Text = "430";
+                RunScan(dialog);
+
+                string second;
+                XmlElement secondRoot = ScanResults(remote, out second);
+                AssertPeaksListed(peakList, secondRoot);
+                // Each scan is logged once, in the order the scans ran.
+                XmlElement[] entries = LogEntries(remote.Name);
+                Assert.Equal(2, entries.Length);
+                Assert.Equal(first, entries[0].InnerText);
+                Assert.Equal(second, entries[1].InnerText);
+                Assert.Equal(Str("CollapseResults"), Find<Button>(dialog, "resultsButton").Text);
+                Assert.True(Find<Button>(dialog, "printButton").Enabled);
+            }
+        }
     }
 }
